Loading the saved wear states is all or nothing. One saved GUID that no longer has a prefab, or a GUID saved twice, makes the load throw, and the player loses wears that are perfectly fine.

Loading should restore every wear that still has a prefab. Saved wears without one should stay out of play but remain in the saved data, so they return if the prefab does. For a GUID saved twice, an owned state beats NotSold, and otherwise the later time wins. Wear change listeners should already see the saved put-on time during loading.

Load reads the saved list, copies it into a temporary dictionary of GUID to state, and passes each pair to SetWearState. Only when that loop has finished does it go through the list a second time to restore dateOfSet. Any exception in the first two steps therefore ends the load early, and nothing after the failing entry is applied.

There are two ways to get such an exception. SetWearState starts with wearsPrefabs[guid], which throws KeyNotFoundException when the game no longer ships a prefab for that GUID. Before that, wears.Add throws ArgumentException if the list contains the same GUID twice. The first case is the realistic one, because a wearable only has to be withdrawn from the prefab array while a player still owns it. The second needs a damaged list, but it costs the player even more.

Take a saved list with A as Used at 10:00, R as Sold at 09:00 and B as Used at 10:05, where R has no prefab. Today A is put on with the current time as its date, then R throws. B is never replayed, and the dates are never restored. The player sees one worn item instead of two, and B looks unowned.

The damage can also become permanent. SetWearState sets durtySave before it looks up the prefab, so after the failed load the data already counts as changed. Save builds its list from the states in memory, and Unity only logs an exception from Start and carries on. The next Save would therefore probably write A alone, and both B and R would be gone from the record.

Skipping unknown GUIDs would stop the exception, but it is not enough. R would then be missing from memory, and the next Save would drop it, so a prefab that is left out of one build by mistake would cost players an item they own. I want the entries without a prefab held aside and written back. They go into a separate list, wearsWithoutPrefab, which Load fills and Save appends to its own entries.

I considered putting those entries into wearsState instead, since Save would then write them without further work. That breaks an assumption in the state change code, which looks up wearsPrefabs[pair.Key].RealSlot for every worn entry when something is put on. A worn entry without a prefab would throw there on the next purchase. Keeping wearsState limited to wears that have a prefab avoids this, and the query helpers keep answering NotSold for the others, just as for any GUID they have never seen.

For duplicates I need a rule, because the present code has none. Losing ownership is the worst result, so an owned entry replaces a NotSold one whatever their times are. If both are owned or both are NotSold, the later time wins, and on equal times the first entry stays. With G saved as Sold at 10:00 and again as Used at 10:05, today the load throws before any item is applied; with the rule, G comes back as Used at 10:05. With G as Used at 10:00 and NotSold at 10:05, G stays Used.

The merge happens before the list is divided into wears with and without a prefab, so the entries held aside are unique as well. It keeps the position of the first appearance. Order matters here, because when two worn items share a RealSlot, the one replayed later takes the other off. A list without duplicates is therefore replayed in exactly the order it has today.

The dates are the third part. While the loop runs, each entry that has just been loaded carries the current time, and OnWearChange is raised with that value in place. A listener that asks which accessory was put on first during loading gets an answer based on load order and not on the saved times. If the saved time is passed along with the state, the entry is already correct when the event is raised, and the second pass over the list is no longer needed.

SetWearState is public, and the shop calls it with three arguments, so its signature stays as it is. I move its body into a private ChangeWearState that also takes an optional saved date, and SetWearState passes null for it. With null, the dates behave as they do now: a new entry gets the current time, and an existing one is renewed only when it is put on. With a saved date, that date is used for every state, which matches what the second pass does today, since it restores the time of Sold entries too.

Load has to go through the same method and not write to wearsState directly. The header comment says the buffs of worn items are rebuilt from the events raised on every load, so the replay with events on must stay. SetWearState itself still throws for an unknown GUID, which is right for a caller that names a wear the game does not have. Only saved data gets the tolerant treatment.

A few edge cases follow from this. If no prefab is indexed at all, every saved wear is held aside, no state changes, and loading leaves durtySave alone, so it does not cause a rewrite of the record. If Load runs a second time, wearsWithoutPrefab is replaced and not extended, so nothing accumulates. I fill it before the replay starts, so a listener that triggers Save during loading does not drop those entries. The stored format does not change; the only difference is that entries without a prefab come after the others.

Some comments need to follow. The header calls SetWearState the one place that changes state, and the comment on Start gives its lookup as the reason for indexing prefabs first. The reason becomes a different one: without the index, Load would treat every wear as having no prefab. The comment on Load that warns about a GUID saved twice stops being true and has to go.

Tests should load the A, R, B list and check that A and B are both worn, assuming they have different RealSlot values, that R is reported as NotSold, and that a following Save still contains R with its state and time. A second load with R's prefab present should bring R back as Sold. The duplicate rule needs one case for ownership and one for the later time. One more test should subscribe to OnWearChange before loading two accessories, query GetCurrentWearOfAccessuareSlot at the last event, and expect the one with the earlier saved time.

@@ -1,10 +1,12 @@
 /*
  * Keeps the owned and worn state of every wearable, keyed by the item GUID string, and saves it as
  * one serialized list in the database. Start indexes the prefab array by GUID first and then loads
- * the saved states. Loading goes through SetWearState, the one place that changes state: it takes
- * off whatever else is worn in the same RealSlot and raises OnWearChange. That event marks the
- * data dirty for Save and drives listeners such as the buff totals, so the buffs of worn items are
- * rebuilt on every load. Query helpers treat GUIDs they have never seen as NotSold.
+ * the saved states. Loading and SetWearState both go through ChangeWearState, the one place that
+ * changes state: it takes off whatever else is worn in the same RealSlot and raises OnWearChange.
+ * That event marks the data dirty for Save and drives listeners such as the buff totals, so the
+ * buffs of worn items are rebuilt on every load. Saved GUIDs without a prefab stay out of play and
+ * are only written back by Save. Query helpers treat them, like GUIDs they have never seen, as
+ * NotSold.
  */
 using UnityEngine;
 using System.Linq;
@@ -25,6 +27,11 @@
     [SerializeField]
     private Dictionary<string, WearStateEntry> wearsState = new Dictionary<string, WearStateEntry>();
     /// <summary>
+    /// Saved wears whose GUID has no prefab in this build. They never enter wearsState, where every
+    /// worn entry is expected to have a prefab; Save writes them back so that they are not lost.
+    /// </summary>
+    private List<WearSaveData> wearsWithoutPrefab = new List<WearSaveData>();
+    /// <summary>
     /// Filled by LoadPrefabs; the first prefab with a given GUID wins and later duplicates are
     /// ignored.
     /// </summary>
@@ -85,8 +92,8 @@
     }
 
     /// <summary>
-    /// Prefabs must be indexed before Load, because SetWearState looks up each GUID in
-    /// wearsPrefabs.
+    /// Prefabs must be indexed before Load, because Load keeps every saved GUID that is missing
+    /// from wearsPrefabs out of play.
     /// </summary>
     public void Start()
     {
@@ -151,29 +158,69 @@
                     time = state.Value.dateOfSet
                 });
         }
+        // Load rebuilds this list from the record, so the entries have to go back in.
+        saveData.AddRange(wearsWithoutPrefab);
         data.StringValue = DBController.SerializeObject(saveData);
         Singleton<DBController>.Instance.AddObject(data, false);
     }
 
     /// <summary>
-    /// Replays each saved GUID through SetWearState with events on, so listeners see items being
-    /// bought and put on; Dictionary.Add throws if the saved list holds a GUID twice.
+    /// Replays each saved wear that has a prefab through ChangeWearState with events on, so
+    /// listeners see items being bought and put on, with their saved set time already in place.
+    /// Saved wears without a prefab are set aside for Save.
     /// </summary>
     public void Load()
     {
         data = Singleton<DBController>.Instance.GetParamData(SaveController.WEAR_CONTROLLER_WEAR_STATES1, 0);
         if (data != null)
         {
-            var wears = new Dictionary<string, WearState>();
             var wearsSaveData = (List<WearSaveData>)DBController.DeserializeObject<List<WearSaveData>>(data.StringValue);
-            wearsSaveData.ForEach(saveData => wears.Add(saveData.guid, saveData.state));
+            var wears = MergeSavedWears(wearsSaveData);
+            // Set aside before the replay, so a listener that saves during it does not drop them.
+            wearsWithoutPrefab = wears.Where(saveData => !wearsPrefabs.ContainsKey(saveData.guid)).ToList();
             foreach (var wear in wears)
             {
-
-                SetWearState(wear.Key, wear.Value, true);
-            }
-            wearsSaveData.ForEach(saveData => wearsState[saveData.guid].dateOfSet = saveData.time);
-        }
+                if (wearsPrefabs.ContainsKey(wear.guid))
+                    ChangeWearState(wear.guid, wear.state, wear.time, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns one entry per GUID, each at the position where its GUID first appears, because the
+    /// replay order decides which of two worn items in the same RealSlot stays on.
+    /// </summary>
+    private static List<WearSaveData> MergeSavedWears(List<WearSaveData> wearsSaveData)
+    {
+        var merged = new List<WearSaveData>();
+        var indexByGuid = new Dictionary<string, int>();
+        foreach (var saveData in wearsSaveData)
+        {
+            int index;
+            if (!indexByGuid.TryGetValue(saveData.guid, out index))
+            {
+                indexByGuid.Add(saveData.guid, merged.Count);
+                merged.Add(saveData);
+            }
+            else if (IsPreferredSave(saveData, merged[index]))
+            {
+                merged[index] = saveData;
+            }
+        }
+        return merged;
+    }
+
+    /// <summary>
+    /// Decides between two saved entries of one GUID: an owned one beats NotSold, otherwise the
+    /// later set time wins, and on equal times the current entry stays.
+    /// </summary>
+    private static bool IsPreferredSave(WearSaveData candidate, WearSaveData current)
+    {
+        var candidateOwned = candidate.state != WearState.NotSold;
+        var currentOwned = current.state != WearState.NotSold;
+        if (candidateOwned != currentOwned)
+            return candidateOwned;
+        return candidate.time > current.time;
     }
 
     public void SetWearAsBought(string wear)
@@ -232,6 +279,16 @@
     /// sets every worn item in its RealSlot to Sold, each with its own event.
     /// </summary>
     public void SetWearState(string guid, WearState state, bool invokeEvent = true)
+    {
+        ChangeWearState(guid, state, null, invokeEvent);
+    }
+
+    /// <summary>
+    /// Does the work of SetWearState. Load passes the saved set time as savedDate, which is then
+    /// stored for any state before the event for this GUID is raised; with null the current time is
+    /// used for new entries and for items being put on.
+    /// </summary>
+    private void ChangeWearState(string guid, WearState state, DateTime? savedDate, bool invokeEvent)
     {
         durtySave = true;
         var wear = wearsPrefabs[guid];
@@ -253,14 +310,18 @@
         {
             prev = wearsState[guid].state;
             wearsState[guid].state = state;
-            if (state == WearState.Used)
+            if (savedDate.HasValue)
+            {
+                wearsState[guid].dateOfSet = savedDate.Value;
+            }
+            else if (state == WearState.Used)
             {
                 wearsState[guid].dateOfSet = UnbiasedTime.UtcNow();
             }
         }
         else
         {
-            wearsState.Add(guid, new WearStateEntry(){ state = state , dateOfSet = UnbiasedTime.UtcNow()});
+            wearsState.Add(guid, new WearStateEntry(){ state = state , dateOfSet = savedDate ?? UnbiasedTime.UtcNow()});
             // A new entry has no real previous state: a new Used item reports Sold, so listeners
             // see a put-on transition, and a new Sold item reports NotSold.
             prev = state == WearState.Used ? WearState.Sold : WearState.NotSold;
